The code that writes shading colors, default fonts, default sizes and font names spells out the same few output rules again at every slot. The fallback for an empty color appears four times, the skip for an empty default font four times, the doubled size twice, and the pairing of writing a font name with recording it four times. A correction to one copy can easily miss the others, and one comment explains the group nesting by line numbers that go stale. Each rule should be stated once, with output, call order and recorded font names unchanged.

I start with the two shading overloads. After the string value is written, each handles two color slots, and each slot is the same eight lines: if the color is not Color.Empty it is converted through ᜀ and written, otherwise a fixed string is written when a particular key is present, otherwise nothing happens. The slots differ only in the accessor and the key: 4 and 3 in the first overload, 111 and 108 in the second. That is one rule in four copies.

The defaults section has the same habit. Inside the font group, four blocks each test a name with string.IsNullOrEmpty and write it if it holds text. Below that, two blocks read a size, compare it with 0f, open a group, write size * 2f as text and close the group. The second size block matters most to me, because each copy contains its own open and close. If someone later adds a condition to one of them and returns or skips at the wrong point, everything after it nests at the wrong depth.

The font name branches for keys 230, 235, 240 and 270 pair two calls: one writes the name, and the next passes the same name to ᜀ(string,bool,bool) so it is recorded. Nothing ties those calls together except habit. A new branch that writes and forgets to record would compile and give a plausible document, and the gap would only show up wherever the list is consumed.

There is also the comment that justifies the nesting in the defaults section. It says that opens at 87/88 and 135 are closed by 134, 142 and 143. Line numbers in a comment are wrong as soon as anything above them moves, and the work I have in mind moves a lot. I would rather describe the structure itself: an outer group that holds two inner groups one after the other.

My approach is four small private methods, one for each rule: WriteColorOrFallback, WriteDefaultFont, WriteDefaultSize and WriteFontName. The calling methods keep the decisions that really vary, such as which key, which accessor and which flags, and stay readable as a sequence of slots. I give the methods descriptive names because the class already carries many overloads of the same short name, and another overload of ᜀ could change how an existing call resolves.

An obvious alternative is to merge the two shading overloads completely. I decide against it. They take different parameter types, and I see nothing in these lines that gives the types a common base, so a merged body needs a long parameter list or delegates. Their literal arguments also differ, with 13 in one and 1 in the other, and I do not want the merge to rest on a belief that those calls yield the same text. Sharing only the color rule and passing every literal expression through from its own slot avoids that question.

For the same reason the helpers take the attribute name and the prefix as two separate strings, even where both expressions read alike at the call. Each helper then calls nzz.ᜁ with the name, odc[prefix] and the value, the shape in use today. Elsewhere the class makes the call as this.nzz.ᜁ(s, this.odc[s], ...), so it is a familiar form. The cost is that two adjacent string parameters can be swapped without a compile error, so I keep their order identical in all four methods.

Evaluation order deserves a check. In the color rule, HasKey is asked today only when the color is empty; as an argument it is asked every time. The color accessor, on the other hand, is called once where a non-empty color calls it twice now. Both are probably plain reads of stored values, so neither should be observable, but that is an assumption about the format types that still has to be checked. The writes themselves keep their sequence.

For font names I keep the HasKey test at the call site and do not move it into WriteFontName. If the helper made the test, A_0.FontNameBidi and the others would be read even when their key is absent, and a getter may do more work in that case. With the test left outside, the getter runs only for a present key, just as now. The flags are read just before the write instead of just after it, which matters only if writing alters the format object, and that would be odd.

Sizes go in as a float that the caller obtains from ᜀ(nzy, 190) and ᜀ(nzy, 350). That removes the local variable shared by both blocks and keeps the key lookup visible at the call. The open, the write and the close then sit inside one condition in one place, so a zero size opens nothing and a non-zero size always closes what it opens.

Take a first-overload format whose ᜆ() color is Color.Empty. If key 4 is present, the present lines fall to the else-if and write the fixed string; the helper receives true for hasKey and writes that same string. If key 4 is absent, both write nothing for that slot. With Color.Red, both write the result of ᜀ(Color.Red) and the key has no influence.

For the defaults, a size of 11 from key 190 gives a group holding "22" today, and WriteDefaultSize produces the same open, value and close. A size of 0 from key 350 gives no calls in either form. I deliberately leave the plain ToString() alone: a size such as 10.25 doubles to 20.5, whose separator follows the current culture. Whether that is right is a separate question about output, and this work is meant to leave output exactly as it is. Having the conversion in one place at least makes it easier to settle later.

I also notice that the default font names are written but not recorded, unlike those from a character format. It would be tempting to route both through one helper, and that would be wrong here: names would begin to appear in the list returned by ᝎ() that are not added at this point today. So WriteDefaultFont stays separate from WriteFontName, and its comment states the difference so nobody folds the two together by accident.

A test should pin the exact output for each shading overload with a real color, an empty color with its key, and an empty color without it. For the defaults it should cover a single non-empty font among the four, one size at zero beside one at 11, and the nesting depth after the section ends. For font names it should compare the recorded list as well as the output, including the bidi name with value 250 set, since that one uses the same flag twice. All of these should give equal results before and after the work.

@@ -3,8 +3,10 @@
  * and passes them to the shared field nzz. Each output method checks its guard conditions first
  * and writes nothing when no relevant value is present. Otherwise it opens with nzz.ᜃ and ends
  * with a parameterless nzz.ᜁ(), and these calls must stay balanced across nested helpers. ᜑ builds
- * the defaults section and then fills in missing styles. ᜌ uses ᜋ as its guard and reports each
- * written font name to ᜀ(string,bool,bool), which adds it to the list returned by ᝎ().
+ * the defaults section and then fills in missing styles. ᜌ uses ᜋ as its guard and hands each
+ * font name to WriteFontName, which writes it and reports it to ᜀ(string,bool,bool); that method
+ * adds it to the list returned by ᝎ(). The Write helpers hold one output rule each, and none of
+ * them leaves a group open.
  */
 using System;
 using WelriTec;
@@ -28,26 +30,12 @@
         nzz.ᜃ(ColumnCollection.b("oŤĮ", 13), odc[ColumnCollection.b("oŤĮ", 13)]);
         string value = ᜀ(A_0.ᜅ());
         nzz.ᜀ(ColumnCollection.b("oŤĮ", 13), ColumnCollection.b("oŤĮ", 13), odc[ColumnCollection.b("oŤĮ", 13)], value);
-        // Each color slot has a fallback: a non-empty color is converted through ᜀ(Color). An
-        // empty color with key 4 present writes a fixed string instead. An empty color without the
-        // key writes nothing.
-        if (A_0.ᜆ() != Color.Empty)
-        {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 13), odc[ColumnCollection.b("oŤĮ", 13)], ᜀ(A_0.ᜆ()));
-        }
-        else if (A_0.HasKey(4))
-        {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 13), odc[ColumnCollection.b("oŤĮ", 13)], ColumnCollection.b("oŤĮ", 13));
-        }
-        // The second color slot follows the same rule, paired with key 3.
-        if (A_0.ᜃ() != Color.Empty)
-        {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 13), odc[ColumnCollection.b("oŤĮ", 13)], ᜀ(A_0.ᜃ()));
-        }
-        else if (A_0.HasKey(3))
-        {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 13), odc[ColumnCollection.b("oŤĮ", 13)], ColumnCollection.b("oŤĮ", 13));
-        }
+        // Both color slots follow the rule in WriteColorOrFallback. The key that allows the fixed
+        // string is 4 for the first slot and 3 for the second.
+        WriteColorOrFallback(ColumnCollection.b("oŤĮ", 13), ColumnCollection.b("oŤĮ", 13), A_0.ᜆ(),
+            A_0.HasKey(4), ColumnCollection.b("oŤĮ", 13));
+        WriteColorOrFallback(ColumnCollection.b("oŤĮ", 13), ColumnCollection.b("oŤĮ", 13), A_0.ᜃ(),
+            A_0.HasKey(3), ColumnCollection.b("oŤĮ", 13));
         // Closes the group opened by nzz.ᜃ above; skipping it would leave every later call nested
         // one level too deep.
         nzz.ᜁ();
@@ -64,25 +52,27 @@
         nzz.ᜃ(ColumnCollection.b("oŤĮ", 1), odc[ColumnCollection.b("oŤĮ", 1)]);
         string value = ᜀ(A_0.ᜇ());
         nzz.ᜀ(ColumnCollection.b("oŤĮ", 1), ColumnCollection.b("oŤĮ", 1), odc[ColumnCollection.b("oŤĮ", 1)], value);
-        // An empty first color falls back to a fixed string only when key 111 is present; the
-        // second color falls back in the same way on key 108.
-        if (A_0.ᜆ() != Color.Empty)
-        {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 1), odc[ColumnCollection.b("oŤĮ", 1)], ᜀ(A_0.ᜆ()));
-        }
-        else if (A_0.HasKey(111))
-        {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 1), odc[ColumnCollection.b("oŤĮ", 1)], ColumnCollection.b("oŤĮ", 1));
-        }
-        if (A_0.ᜃ() != Color.Empty)
-        {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 1), odc[ColumnCollection.b("oŤĮ", 1)], ᜀ(A_0.ᜃ()));
-        }
-        else if (A_0.HasKey(108))
-        {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 1), odc[ColumnCollection.b("oŤĮ", 1)], ColumnCollection.b("oŤĮ", 1));
-        }
-        nzz.ᜁ();
+        // Here the fixed string depends on key 111 for the first color and on key 108 for the
+        // second.
+        WriteColorOrFallback(ColumnCollection.b("oŤĮ", 1), ColumnCollection.b("oŤĮ", 1), A_0.ᜆ(),
+            A_0.HasKey(111), ColumnCollection.b("oŤĮ", 1));
+        WriteColorOrFallback(ColumnCollection.b("oŤĮ", 1), ColumnCollection.b("oŤĮ", 1), A_0.ᜃ(),
+            A_0.HasKey(108), ColumnCollection.b("oŤĮ", 1));
+        nzz.ᜁ();
+    }
+
+    private void WriteColorOrFallback(string name, string prefix, Color color, bool hasKey, string fallback)
+    {
+        // A non-empty color is converted through ᜀ(Color). An empty color whose key is present
+        // writes the fallback string instead. An empty color without the key writes nothing.
+        if (color != Color.Empty)
+        {
+            nzz.ᜁ(name, odc[prefix], ᜀ(color));
+        }
+        else if (hasKey)
+        {
+            nzz.ᜁ(name, odc[prefix], fallback);
+        }
     }
 
     private void oez()
@@ -104,7 +94,8 @@
 
     private void ᜑ()
     {
-        float size;
+        // The outer group holds two inner groups in turn: the character defaults first, then
+        // whatever nzy.bhl provides. Each inner group is closed before the next call at its level.
         nzz.ᜃ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)]);
         nzz.ᜃ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)]);
         if (nzy.DefCharFormat != null)
@@ -120,44 +111,20 @@
                 || !string.IsNullOrEmpty(nzy.StandardNonFarEastFont) || !string.IsNullOrEmpty(nzy.StandardBidiFont))
             {
                 nzz.ᜃ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)]);
-                if (!string.IsNullOrEmpty(nzy.StandardAsciiFont))
-                {
-                    nzz.ᜁ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)], nzy.StandardAsciiFont);
-                }
-                if (!string.IsNullOrEmpty(nzy.StandardFarEastFont))
-                {
-                    nzz.ᜁ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)], nzy.StandardFarEastFont);
-                }
-                if (!string.IsNullOrEmpty(nzy.StandardNonFarEastFont))
-                {
-                    nzz.ᜁ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)], nzy.StandardNonFarEastFont);
-                }
-                if (!string.IsNullOrEmpty(nzy.StandardBidiFont))
-                {
-                    nzz.ᜁ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)], nzy.StandardBidiFont);
-                }
+                WriteDefaultFont(ColumnCollection.b("oŤĮ", 11), ColumnCollection.b("oŤĮ", 11), nzy.StandardAsciiFont);
+                WriteDefaultFont(ColumnCollection.b("oŤĮ", 11), ColumnCollection.b("oŤĮ", 11), nzy.StandardFarEastFont);
+                WriteDefaultFont(ColumnCollection.b("oŤĮ", 11), ColumnCollection.b("oŤĮ", 11), nzy.StandardNonFarEastFont);
+                WriteDefaultFont(ColumnCollection.b("oŤĮ", 11), ColumnCollection.b("oŤĮ", 11), nzy.StandardBidiFont);
                 nzz.ᜁ();
             }
-            // A size of zero means "unset" and is skipped. A non-zero size is written doubled: for
-            // example, 11 becomes "22".
-            size = ᜀ(nzy, 190);
-            if (size != 0f)
-            {
-                nzz.ᜃ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)]);
-                nzz.ᜁ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)], (size * 2f).ToString());
-                nzz.ᜁ();
-            }
-            size = ᜀ(nzy, 350);
-            if (size != 0f)
-            {
-                nzz.ᜃ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)]);
-                nzz.ᜁ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)], (size * 2f).ToString());
-                nzz.ᜁ();
-            }
+            WriteDefaultSize(ColumnCollection.b("oŤĮ", 11), ColumnCollection.b("oŤĮ", 11),
+                ColumnCollection.b("oŤĮ", 11), ColumnCollection.b("oŤĮ", 11), ᜀ(nzy, 190));
+            WriteDefaultSize(ColumnCollection.b("oŤĮ", 11), ColumnCollection.b("oŤĮ", 11),
+                ColumnCollection.b("oŤĮ", 11), ColumnCollection.b("oŤĮ", 11), ᜀ(nzy, 350));
             nzz.ᜁ();
         }
-        // Opens at 87/88 and 135 are closed by 134, 142 and 143, so every path leaves the nesting
-        // balanced before oez runs.
+        // Closes the first inner group. The second one opens and closes next, and the outer group
+        // is closed last, so the nesting is balanced before oez runs.
         nzz.ᜁ();
         nzz.ᜃ(ColumnCollection.b("oŤĮ", 11), odc[ColumnCollection.b("oŤĮ", 11)]);
         if (nzy.bhl != null)
@@ -191,6 +158,28 @@
         }
     }
 
+    private void WriteDefaultFont(string name, string prefix, string fontName)
+    {
+        // An empty name is skipped. Unlike WriteFontName, this does not record the name in the
+        // list returned by ᝎ().
+        if (!string.IsNullOrEmpty(fontName))
+        {
+            nzz.ᜁ(name, odc[prefix], fontName);
+        }
+    }
+
+    private void WriteDefaultSize(string element, string elementPrefix, string name, string prefix, float size)
+    {
+        // A size of zero means "unset" and is skipped without opening a group. A non-zero size is
+        // written doubled: for example, 11 becomes "22".
+        if (size != 0f)
+        {
+            nzz.ᜃ(element, odc[elementPrefix]);
+            nzz.ᜁ(name, odc[prefix], (size * 2f).ToString());
+            nzz.ᜁ();
+        }
+    }
+
     private void ᜌ(CharacterFormat A_0)
     {
         // ᜋ returns false for a null format or one with none of the nine tracked values, so
@@ -218,25 +207,25 @@
         }
         if (A_0.HasKey(230))
         {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 6), odc[ColumnCollection.b("oŤĮ", 6)], A_0.FontNameAscii);
-            // Every written font name is also recorded through ᜀ(string,bool,bool), together with
-            // the flags for values 60 and 70. The bidi name uses value 250 for both flags instead.
-            ᜀ(A_0.FontNameAscii, A_0.HasValue(60), A_0.HasValue(70));
+            // WriteFontName also records the name, together with the flags for values 60 and 70.
+            // The bidi name uses value 250 for both flags instead.
+            WriteFontName(ColumnCollection.b("oŤĮ", 6), ColumnCollection.b("oŤĮ", 6), A_0.FontNameAscii,
+                A_0.HasValue(60), A_0.HasValue(70));
         }
         if (A_0.HasKey(235))
         {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 6), odc[ColumnCollection.b("oŤĮ", 6)], A_0.FontNameFarEast);
-            ᜀ(A_0.FontNameFarEast, A_0.HasValue(60), A_0.HasValue(70));
+            WriteFontName(ColumnCollection.b("oŤĮ", 6), ColumnCollection.b("oŤĮ", 6), A_0.FontNameFarEast,
+                A_0.HasValue(60), A_0.HasValue(70));
         }
         if (A_0.HasKey(240))
         {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 6), odc[ColumnCollection.b("oŤĮ", 6)], A_0.FontNameNonFarEast);
-            ᜀ(A_0.FontNameNonFarEast, A_0.HasValue(60), A_0.HasValue(70));
+            WriteFontName(ColumnCollection.b("oŤĮ", 6), ColumnCollection.b("oŤĮ", 6), A_0.FontNameNonFarEast,
+                A_0.HasValue(60), A_0.HasValue(70));
         }
         if (A_0.HasKey(270))
         {
-            nzz.ᜁ(ColumnCollection.b("oŤĮ", 6), odc[ColumnCollection.b("oŤĮ", 6)], A_0.FontNameBidi);
-            ᜀ(A_0.FontNameBidi, A_0.HasValue(250), A_0.HasValue(250));
+            WriteFontName(ColumnCollection.b("oŤĮ", 6), ColumnCollection.b("oŤĮ", 6), A_0.FontNameBidi,
+                A_0.HasValue(250), A_0.HasValue(250));
         }
         if (A_0.HasKey(400))
         {
@@ -258,6 +247,13 @@
         nzz.ᜁ();
     }
 
+    private void WriteFontName(string name, string prefix, string fontName, bool firstFlag, bool secondFlag)
+    {
+        // Writing and recording stay together, so a name written here is always in the list too.
+        nzz.ᜁ(name, odc[prefix], fontName);
+        ᜀ(fontName, firstFlag, secondFlag);
+    }
+
     private void ᜀ(string A_0, bool A_1, bool A_2)
     {
         // Lowercasing makes the recorded names case-insensitive, so "Arial" and "ARIAL" produce
